After an equip or rune reward has been granted, opening its description from the reward entry still builds a brand new item for the popup. The stats shown therefore need not be those of the item the player just received, even though the entry already keeps the data of the last one granted. Screens that present a granted reward should be able to ask for the description of that actual item, falling back to today's preview when nothing has been granted. Screens that do not ask, such as shops, must keep showing the preview exactly as now.

ShowItemDesc is the method that opens the popup of an equip or rune entry. For an equip it calls Game_ItemEquip.genNewEquip with itemID, lv and quality and hands the result to Game_ExFunc.popItemDesc. For a rune it does the same with Game_ItemRune.genNewRune, itemID and lv. Both branches generate every time, whatever has happened to the entry before.

That is right for a preview, where no concrete item exists yet. It is wrong once the entry has been granted. The comment in the equip branch says that the display equip is built with GenEquipType.None while AddItem grants with GenEquipType.Normal, so the two come from different generation modes even before any random rolls, which generation probably involves as well. The player can read one set of stats in the popup and find another in the bag.

The missing information is already at hand. The comment on rwItemData says that AddItem writes the generated data of each equip or rune there, and in Game_CompositeItem the rune path does assign itemData.rwItemData. The popup code simply never reads it. So the need is a way to say "show the granted one", not a new store for granted items.

I first consider using rwItemData automatically whenever it holds something. That is shorter but unsafe. A shop entry object can be granted and then stay on screen for a second purchase, and from then on its popup would describe the previous purchase instead of previewing the next. Ui_Item and Ui_SeasonAchv_AwardItem call ShowItemDesc with "shop" as the state, and they should get what they get today. So this becomes a choice by the caller: an optional last parameter, showGranted, defaulting to false. Existing calls, including those that pass all six arguments by position, still compile and still take the generating path.

The second question is how to tell that something has been granted. Comparing the stored text with its initial value would tie the check to whatever the field happens to start as. I prefer to record the fact where it occurs, in the setter of rwItemData: a private flag, _isItemDataSet, becomes true when a non-empty text is assigned and false when null or an empty text is assigned. An entry that nobody has written to keeps the flag at its default of false, and code that clears the property also clears the flag.

The getter and the stored value do not change. That matters because Ui_CookingWorkshop compares rwItemData of two entries when it searches for a match, and that comparison must give the same answer as before. The flag is a private field without SerializeField, so Unity's serializer does not pick it up and it does not become part of the inspector data. I also keep it from being a public property, since some JSON serializers write those out and I do not want a new key to appear in anything saved.

Both branches need the same seven-argument popup call with the stored text, so I put it in one private method, PopGrantedDesc, which returns false if nothing has been granted and otherwise opens the popup and returns true. Each branch asks it first when showGranted is set, and returns if it succeeds. The generation code below stays as it is and serves as the fallback. Returning early also means that no throwaway item is built when the granted one is shown. The fallback lets a reward screen pass showGranted unconditionally without checking the state of the entry first.

Take an equip entry with lv 10, quality 3 and num 1, and call the text AddItem stored in it "A". Today ShowItemDesc() generates a fresh equip at level 10 and quality 3 and pops that, never looking at "A". With the new lines, ShowItemDesc() does the same, because showGranted is false. ShowItemDesc(showGranted: true) passes "A" to popItemDesc together with the same fromState, onClose, isLockMode, posId, isKeepBook and fromRole. If the entry has never been granted, the flag is false, PopGrantedDesc returns false, and the fresh equip is shown as before.

Now take a rune entry with num 3 whose grants produce "A", "B" and "C" in that order. The property keeps only the last write, so the popup asked for the granted item shows "C". That is a real item the player owns, which beats a generated one, but it is not all three. Keeping a list would mean changing what AddItem does, and that goes beyond this need, so I state the limit in the comments instead.

The request makes sense only for equips and runes, because only they have generated data. Skins still open the skin shop view by itemID, other items pop up by id, and non-item kinds go to ShowNotItemDesc, with or without showGranted. An itemID that matches no prefab also still opens nothing, since the null check comes before the split by type. One thing remains the caller's duty: if someone reuses an entry and changes its itemID after a grant, the stored data belongs to the old item, and the entry should have rwItemData cleared.

One assumption still has to be checked: that the text AddItem stores has the same form as what genNewEquip and genNewRune return here. It probably does, since the stored value is itself described as generated data and popItemDesc already accepts a plain string in the branch that pops up by itemID. The comment on ShowItemDesc and the overview at the top also need updating, because neither says that the popup can show a granted item.

A test should pin down four things for both equips and runes. Without the argument, a granted entry still yields a generated preview. With it, popItemDesc receives exactly the stored text and the forwarded arguments. With it on an entry that was never granted, or whose rwItemData was set back to null, the preview appears. After several assignments, the last one is shown.

@@ -4,7 +4,8 @@
  * through rwType. GetItemInfo resolves an icon, name and description for each kind from the
  * Game_CompositeItem asset, item prefabs and several season and activity tables. GetIcon,
  * ShowNotItemDesc and SetIcon build on GetItemInfo, while ShowItemDesc opens the matching
- * description popup; Game_CompositeItem.AddItem grants the entry to the save data. itemID carries
+ * description popup, for a preview or, on request, for the equip or rune last granted from the
+ * entry; Game_CompositeItem.AddItem grants the entry to the save data. itemID carries
  * kind-specific text: an item id, an ore color or number, a ticket grade, a boss key or a resource
  * path.
  */
@@ -44,9 +45,23 @@
         string _itemData = "";
         /// <summary>
         /// AddItem writes here the generated data of each equip or rune it grants, so when num is
-        /// above one it holds the last one generated.
-        /// </summary>
-        public string rwItemData { get { return _itemData; } set { _itemData = value; } }
+        /// above one it holds the last one generated. ShowItemDesc can show this data instead of a
+        /// preview. Assigning null or an empty text marks the entry as not granted again.
+        /// </summary>
+        public string rwItemData
+        {
+            get { return _itemData; }
+            set
+            {
+                _itemData = value;
+                _isItemDataSet = !string.IsNullOrEmpty(value);
+            }
+        }
+        /// <summary>
+        /// True once rwItemData has been given generated data. Kept private and unserialized, so it
+        /// adds nothing to the inspector data.
+        /// </summary>
+        bool _isItemDataSet = false;
 
         private void OnTypeEnumValueChanged()
         {
@@ -112,13 +127,18 @@
 
         /// <summary>
         /// Closes any open description first, so only one popup is up at a time. Items are split by
-        /// prefab type. Equips and runes are built as new display data from itemID, lv and quality,
-        /// so the popup shows those stats. Skins open the skin shop view with itemID alone, and
-        /// other items pop up by id. The popup arguments are forwarded in every case except skins.
-        /// Non-item kinds go to ShowNotItemDesc.
-        /// </summary>
+        /// prefab type. Equips and runes are built as new display data from itemID, lv and, for
+        /// equips, quality, so the popup is a preview with those stats. Skins open the skin shop
+        /// view with itemID alone, and other items pop up by id. The popup arguments are forwarded
+        /// in every case except skins. Non-item kinds go to ShowNotItemDesc.
+        /// </summary>
+        /// <param name="showGranted">
+        /// For equips and runes, shows the item last granted from this entry (rwItemData) instead
+        /// of a preview. The preview is still used when nothing has been granted. Other kinds
+        /// ignore it. Leave it false where the entry can be bought again, as in a shop.
+        /// </param>
         public void ShowItemDesc(string fromState = "shop", System.Action onClose = null, bool isLockMode = false, int posId = 0,
-            bool isKeepBook = false, Game_Role fromRole = null)
+            bool isKeepBook = false, Game_Role fromRole = null, bool showGranted = false)
         {
             Game_ExFunc.closeAllDesc();
             if (rwType == Game_CompositeItem.eCompositeItem.item)
@@ -130,6 +150,10 @@
 
                 if (pfb.rType == eItemType.equip)
                 {
+                    if (showGranted && PopGrantedDesc(fromState, onClose, isLockMode, posId, isKeepBook, fromRole))
+                        return;
+
+                    // Preview only, not the item the player gets.
                     // The equip is built with owner "none" and GenEquipType.None, unlike the
                     // GenEquipType.Normal that AddItem uses when it grants one.
                     var equipItemData = Game_ItemEquip.genNewEquip(itemID, lv, (eItemQuality)quality, "none", null, null, false, 0f, false, true, GenEquipType.None);
@@ -137,6 +161,10 @@
                 }
                 else if (pfb.rType == eItemType.rune)
                 {
+                    if (showGranted && PopGrantedDesc(fromState, onClose, isLockMode, posId, isKeepBook, fromRole))
+                        return;
+
+                    // Preview only, as for equips.
                     var runeItemData = Game_ItemRune.genNewRune(itemID, lv);
                     Game_ExFunc.popItemDesc(runeItemData, fromState, onClose, isLockMode, posId, isKeepBook, fromRole);
                 }
@@ -153,6 +181,21 @@
             {
                 ShowNotItemDesc(onClose, posId);
             }
+        }
+
+        /// <summary>
+        /// Opens the description of the equip or rune last granted from this entry. Returns false,
+        /// and opens nothing, when no generated data has been stored in rwItemData. When num is
+        /// above one, only the last granted copy can be shown.
+        /// </summary>
+        private bool PopGrantedDesc(string fromState, System.Action onClose, bool isLockMode, int posId,
+            bool isKeepBook, Game_Role fromRole)
+        {
+            if (!_isItemDataSet)
+                return false;
+
+            Game_ExFunc.popItemDesc(rwItemData, fromState, onClose, isLockMode, posId, isKeepBook, fromRole);
+            return true;
         }
 
         /// <summary>
